The game-over prompt can settle more than once. After the player taps Revive, the countdown keeps draining and the "No thanks" button stays on screen, or appears a second later, while the video plays. Tapping it then, or getting both the SDK's rewarded callback and the end-of-video check, fires both the revive and the decline events, or the same one twice. The prompt should produce exactly one outcome each time it opens. Any choice should stop the countdown, and the offer buttons should not be usable while the video runs.

Today the prompt has three ways of ending, and none of them knows about the others. Goroutine drains the fill and calls GameOverNo when the timer runs out. ShowReward starts ReviveVideo, which polls VideoIsPlay and then calls GameOverYes or GameOverNo depending on CanGetReward. OnRewardedEnd is a separate callback path that also calls GameOverYes or GameOverNo. The only shared state is gameOverCalled. The countdown checks that flag once, at the very end. Neither GameOverYes nor GameOverNo looks at it before acting. Both just set it and invoke their event.

The results follow directly. Say waitTimer is 5 and the player taps Revive three seconds into the drain. ShowReward sets gameOverCalled and starts the video, but the countdown coroutine keeps running. The fill keeps shrinking behind the video, and the "No thanks" button stays active. If the player taps it during or right after the video, GameOverNo runs and fires gameOverNoInvoke. When the video then finishes with a reward, ReviveVideo calls GameOverYes, and gameOverYesInvoke fires as well. Both outcomes reach whatever listens to them. The timeout is suppressed only because the flag happens to be set by then.

A tighter version of the same problem happens if Revive is tapped during the first second. noButt is still hidden at that point. After the one-second wait the countdown switches it on regardless, so a decline button appears in the middle of the video.

The third case involves only the SDK. If the SDK calls OnRewardedEnd(true) and ReviveVideo also sees CanGetReward true after VideoIsPlay drops, GameOverYes runs twice, and so does gameOverYesInvoke. That is probably a double revive or a double continue, depending on what is wired to that event.

What is missing is a notion of the prompt being resolved. I want a private gameOverResolved flag, separate from gameOverCalled. gameOverCalled is public and means "the player made a choice", and ShowReward sets it before any outcome exists, so I cannot reuse it as the resolution guard without changing what it means. GameOverYes and GameOverNo both go through one small Resolve step. It returns false if the prompt is already resolved. Otherwise it marks the prompt resolved, sets gameOverCalled, and stops any prompt coroutines. Only the first caller goes on to set playerCanPlay and invoke its event. Later calls return silently.

To stop the coroutines I need their handles. I will keep the Coroutine values returned by StartCoroutine in countdownRoutine and videoRoutine. A StopPromptRoutines helper stops whichever is non-null and clears it. I considered keeping the current design and just making the countdown loop also exit when gameOverCalled becomes true. That would stop the drain, but it would not help if the tap lands during the one-second wait before noButt appears. It would also do nothing about OnRewardedEnd racing ReviveVideo. Stopping the coroutine by handle covers every case.

ShowReward has to do more than start the video. It stops the countdown, so noButt can no longer be switched on by the one-second wait, and it hides okButt and noButt while the video plays. It also returns early if the prompt is already resolved or a video is already in flight. A double tap on Revive would otherwise start two ReviveVideo coroutines, each calling ShowVideo on the SDK.

There is one subtlety in ReviveVideo. When the polling loop ends and the coroutine calls GameOverYes or GameOverNo, Resolve would try to stop videoRoutine, which is the coroutine that is currently running. To avoid stopping a coroutine from inside itself, ReviveVideo clears videoRoutine just after the loop and before deciding the outcome. Goroutine does the same with countdownRoutine just before its timeout check. When a coroutine finishes normally, Resolve therefore finds nothing of its own to stop. When the outcome comes from elsewhere, such as noButt during the countdown or OnRewardedEnd during the video, Resolve stops the coroutine that is still running. The later end-of-video check then never happens.

OnOpenCanvas has to reset the new state for each opening. It stops any routines left over from a previous prompt, clears gameOverResolved along with gameOverCalled, and then blocks play as before. The existing comment that play stays blocked until GameOverYes or GameOverNo sets it back still holds. Those remain the only places that set playerCanPlay to true, now at most once per opening.

StartGORoutine takes a _rewardAvail parameter that it currently ignores. I will make the revive offer depend on both _rewardAvail and SDK.instance.hasVideo, and fall back to the retry-only layout otherwise. The only caller, OnOpenCanvas, passes true, and the canvas open event reaches the routine only through OnOpenCanvas. Behaviour for today's flow therefore does not change, and any future caller that passes false gets the retry button instead of a revive the SDK may not grant. The countdown coroutine handle is stored here.

The header comment currently says gameOverCalled stops the timeout from firing GameOverNo after a choice was made. That becomes misleading, because the countdown is now stopped outright. I will rewrite that part to describe the exactly-once rule, the stopped countdown and the hidden buttons. I will also keep the flag's meaning as "a choice was made". The doc comment on OnRewardedEnd gains a sentence saying only the first outcome counts. The timeout check in Goroutine keeps its !gameOverCalled condition as a cheap belt-and-braces test, with a comment saying that reaching it normally means the timer ran out.

Some things stay the same. Time.deltaTime still drives the drain, and the fill still goes linearly from 1 to 0 over waitTimer seconds after the one-second delay. The Debug.Log text in GameOverNo, the haptic on the countdown path, and the button layout at the start of the countdown are untouched. The retry button still calls GameOverNo, and the wiring that hooks noButt and retryButt to GameOverNo and okButt to ShowReward keeps working, because those methods keep their names and visibility. GameOverYes stays private.

Under the new lines, the first example goes like this. The player taps Revive at three seconds. The countdown stops with the fill frozen near 0.4, both buttons disappear, and the video plays. When it ends with a reward, exactly one GameOverYes runs and gameOverYesInvoke fires once. If the SDK also calls OnRewardedEnd(true), whichever comes first wins and the other returns. In the retry-only case, tapping Retry twice quickly now invokes gameOverNoInvoke once instead of twice.

A test should open the prompt with a video available, call ShowReward, then call OnRewardedEnd(true), and let the video polling finish with CanGetReward true. gameOverYesInvoke should fire exactly once and gameOverNoInvoke never. A second test should call GameOverNo during the countdown and then advance past waitTimer plus one second. It should assert a single decline and that noButt never reappears. A third should open the canvas, resolve it, and reopen it, confirming the reset allows a fresh outcome.

@@ -2,8 +2,9 @@
  * Drives the game-over prompt. Opening the canvas blocks play; if a video is available it shows a
  * revive offer whose fill drains over waitTimer seconds, otherwise only retry is shown. The player
  * ends the prompt by watching a video (GameOverYes on reward, GameOverNo otherwise) or by letting
- * the timer run out. gameOverCalled stops the timeout from firing GameOverNo after a choice was
- * made.
+ * the timer run out. Any choice stops the countdown, and the offer buttons are hidden while the
+ * video plays. The prompt resolves exactly once per opening: the first GameOverYes or GameOverNo
+ * wins and any later call is ignored. gameOverCalled reports that a choice was made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
 
     public Holder_Haptic failHaptic;
 
+    // Set once the prompt has produced its outcome; later Yes/No calls are ignored until reopened.
+    bool gameOverResolved;
+    Coroutine countdownRoutine, videoRoutine;
+
     public void OnOpenCanvas()
     {
+        // A previous prompt must not keep draining or waiting on a video into this one.
+        StopPromptRoutines();
+
         gameOverCalled = false;
+        gameOverResolved = false;
 
         // Play stays blocked until GameOverYes or GameOverNo sets it back to true.
         playerCanPlay.runtimeValue = false;
@@ -34,9 +43,10 @@
 
     public void StartGORoutine(bool _rewardAvail)
     {
-        if (SDK.instance.hasVideo)
-        {
-            StartCoroutine(Goroutine());
+        // The revive offer needs both the caller's permission and a video to show.
+        if (_rewardAvail && SDK.instance.hasVideo)
+        {
+            countdownRoutine = StartCoroutine(Goroutine());
         }
         else
         {
@@ -70,6 +80,9 @@
         }
 
 
+        countdownRoutine = null;
+
+        // Any choice stops this countdown, so reaching here normally means the timer ran out.
         // Only a timeout with no choice made declines automatically.
         if (!gameOverCalled)
         {
@@ -81,8 +94,25 @@
 
     public void ShowReward()
     {
+        // Ignore taps after the outcome is decided or while a video is already running.
+        if (gameOverResolved || videoRoutine != null)
+        {
+            return;
+        }
+
         gameOverCalled = true;
-        StartCoroutine(ReviveVideo());
+
+        // The countdown must not drain or reveal the decline button behind the video.
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        okButt.SetActive(false);
+        noButt.SetActive(false);
+
+        videoRoutine = StartCoroutine(ReviveVideo());
     }
 
     IEnumerator ReviveVideo()
@@ -97,6 +127,9 @@
             yield return null;
         }
 
+        // Cleared before resolving so the outcome does not try to stop this running coroutine.
+        videoRoutine = null;
+
         if (SDK.instance.CanGetReward)
         {
             GameOverYes();
@@ -112,6 +145,7 @@
 
     /// <summary>
     /// Callback path for a rewarded result: true revives, false declines.
+    /// Only the first outcome of a prompt counts; a later one is ignored.
     /// </summary>
     public void OnRewardedEnd(bool _state)
     {
@@ -127,14 +161,21 @@
 
     void GameOverYes()
     {
-        gameOverCalled = true;
+        if (!Resolve())
+        {
+            return;
+        }
+
         playerCanPlay.runtimeValue = true;
         gameOverYesInvoke.Invoke();
     }
 
     public void GameOverNo()
     {
-        gameOverCalled = true;
+        if (!Resolve())
+        {
+            return;
+        }
 
         Debug.Log("Juicy Game Start Called from GameOver");
 
@@ -142,5 +183,36 @@
         gameOverNoInvoke.Invoke();
     }
 
+    /// <summary>
+    /// Marks the prompt as settled. Returns false if an outcome was already produced.
+    /// </summary>
+    bool Resolve()
+    {
+        if (gameOverResolved)
+        {
+            return false;
+        }
+
+        gameOverResolved = true;
+        gameOverCalled = true;
+        StopPromptRoutines();
+        return true;
+    }
+
+    void StopPromptRoutines()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        if (videoRoutine != null)
+        {
+            StopCoroutine(videoRoutine);
+            videoRoutine = null;
+        }
+    }
+
     #endregion
 }
